Callers of the VISA imports have to allocate and free unmanaged buffers themselves for everything they use. That means reading session handles and counts out of raw pointers, sizing the description buffer, calling viFindNext exactly the right number of times, and remembering to close the find list. Every caller repeats this, and one missed close or undersized buffer leaks a handle or corrupts memory. I want managed helpers for three jobs: opening the default resource manager, describing a status, and listing matching resources. They should keep the status-code convention. The raw imports must keep working exactly as they do now.

The Module class is a thin set of DllImport declarations for visa32.dll. Its header comment states the contract: every function returns a VISA status code, negative means error, and out parameters are unmanaged pointers that the caller must allocate and free. The viStatusDesc comment adds that the description buffer must hold up to 256 bytes. The viFindNext comment says it may be called only retcnt minus one times. The viFindRsrc comment says the find list must be released with viClose. Each of those rules is something every caller has to get right by hand.

Callers do exactly that today. They open the resource manager through a pointer and then pull a session number out of it. They call viFindRsrc with three separate pointers. They loop over viFindNext, guard viClose on the list and the session being non-zero, and allocate a description buffer for viStatusDesc. The bookkeeping is the same every time and is easy to get subtly wrong. If the buffer is short, the unmanaged side writes past it. If the loop runs once too often, the call fails. If the list is never closed, the handle leaks.

The cause is that the class offers only the raw layer. Nothing in it turns the pointer protocol into managed values, so the rules live in comments rather than in code.

I want three static methods on Module next to the imports they wrap: OpenDefaultRM, StatusDescription and FindResources. They keep the class's convention of returning the VISA status code and hand back the managed result through an out parameter. I prefer this over throwing. The ExceptionCode enum exists in this file, but nothing here raises exceptions, and callers already test status codes (they pass results through an Ok check or compare against zero). Returning status lets the wrappers fit straight into that flow. I leave the raw externs untouched so existing code and tests compile and behave as before.

Each wrapper uses Marshal.AllocHGlobal and frees in a finally block. So memory is released even if a marshalling call throws. I qualify Marshal fully, as the file already does for DllImport, so no using directive is needed. A new public BufferSize constant of 256 sizes both the description buffer and the resource-name buffer. It matches the limit the viStatusDesc comment already states, and 256 is also what VISA uses for find buffers. Session and list handles are read with ReadInt32 and cast to UInt32. The cast is unchecked by default, so a high-bit handle keeps its bit pattern.

FindResources needs the most care. When viFindRsrc fails, it returns that status with an empty array, and there is no list to close. On success it reads retcnt, stores the first name from the buffer viFindRsrc filled, and calls viFindNext only count minus one times, stopping at the first failure. It then closes the list whenever the handle is non-zero, matching how callers guard it today. The order of failures decides the result. A viFindNext failure wins, and the method returns an empty array. Otherwise a failing viClose status is returned, with the names still filled in. Otherwise the method returns the last find status, which may be a positive warning. The guard on count greater than zero protects against a success that reports no matches.

StatusDescription returns null text when viStatusDesc itself fails, so a caller never gets garbage from an unwritten buffer. OpenDefaultRM sets the session to zero on failure, so a caller's existing "if (sesn != 0) viClose" pattern still does the right thing.

Take an expression that matches three instruments. Today a caller allocates findList, retcnt and desc, reads a count of 3, reads the first name, calls viFindNext twice, and closes the list. With the new method, the call returns the find status and a three-element array of names, and both the list and all buffers are already released. Take an expression that matches nothing, like the "NONE?*INSTR" pattern the tests use. Today viFindRsrc returns a negative status and the caller must know not to touch the list. Now FindResources returns the same negative status and an empty array, and it never calls viClose on a list that was never opened.

The class header comment has to change, because it currently says the caller must always allocate and free. I extend it to name the wrappers that manage memory themselves. The per-function comments on the raw imports stay true as written, because those imports are unchanged.

Tests should pin down several things. FindResources on a pattern that matches nothing must return the same status viFindRsrc returns, with an empty array. On a real pattern, the array length must equal retcnt, and the first element must equal the name viFindRsrc writes. StatusDescription of status 0 must return a non-null text and a non-negative code. OpenDefaultRM must give a non-zero session on success, and that session must close cleanly with viClose.

@@ -3,16 +3,34 @@
 /// <summary>
 /// Raw imports from visa32.dll. Every function returns a VISA status code, where negative values
 /// are errors, and takes its out parameters as unmanaged pointers that the caller must allocate and
-/// free.
+/// free. OpenDefaultRM, StatusDescription and FindResources wrap the common calls, keep the same
+/// status-code convention and manage that unmanaged memory themselves.
 /// </summary>
 class Module {
     /// <summary>
+    /// Size in bytes of the buffers the wrappers allocate for descriptions and resource names.
+    /// </summary>
+    public const int BufferSize = 256;
+    /// <summary>
     /// The desc buffer receives an ANSI text for status and must be large enough for the VISA
     /// description, which is at most 256 bytes.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("visa32.dll", EntryPoint = "viStatusDesc", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern int viStatusDesc(UInt32 sesn, int status, IntPtr desc);
     /// <summary>
+    /// Looks up the text for status; desc is null when the lookup itself fails.
+    /// </summary>
+    public static int StatusDescription(UInt32 sesn, int status, out string desc) {
+        IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(BufferSize);
+        try {
+            int result = viStatusDesc(sesn, status, buffer);
+            desc = result < 0 ? null : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
+            return result;
+        } finally {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        }
+    }
+    /// <summary>
     /// Fetches the next resource name from a list opened by viFindRsrc into desc; call it only
     /// retcnt minus one times.
     /// </summary>
@@ -23,6 +41,36 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("visa32.dll", EntryPoint = "viFindRsrc", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern int viFindRsrc(UInt32 sesn, string expr, IntPtr findList, IntPtr retcnt, IntPtr instrDesc);
+    /// <summary>
+    /// Lists every resource that matches expr and closes the find list before returning.
+    /// resources is empty when the search or a later viFindNext fails.
+    /// </summary>
+    public static int FindResources(UInt32 sesn, string expr, out string[] resources) {
+        resources = new string[0];
+        IntPtr findList = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(UInt32));
+        IntPtr retcnt = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(UInt32));
+        IntPtr desc = System.Runtime.InteropServices.Marshal.AllocHGlobal(BufferSize);
+        try {
+            int status = viFindRsrc(sesn, expr, findList, retcnt, desc);
+            if (status < 0) return status;
+            UInt32 list = (UInt32)System.Runtime.InteropServices.Marshal.ReadInt32(findList);
+            int count = System.Runtime.InteropServices.Marshal.ReadInt32(retcnt);
+            string[] found = new string[count];
+            if (count > 0) found[0] = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(desc);
+            for (int i = 1; i < count && status >= 0; i++) {
+                status = viFindNext(list, desc);
+                if (status >= 0) found[i] = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(desc);
+            }
+            int closeStatus = list != 0 ? viClose(list) : 0;
+            if (status < 0) return status;
+            resources = found;
+            return closeStatus < 0 ? closeStatus : status;
+        } finally {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(findList);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(retcnt);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(desc);
+        }
+    }
     [System.Runtime.InteropServices.DllImport("visa32.dll", EntryPoint = "viClose", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern int viClose(UInt32 sesn);
     /// <summary>
@@ -31,6 +79,19 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("visa32.dll", EntryPoint = "viOpenDefaultRM", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern int viOpenDefaultRM(IntPtr session);
+    /// <summary>
+    /// Opens the default resource manager; session is zero when the open fails.
+    /// </summary>
+    public static int OpenDefaultRM(out UInt32 session) {
+        IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(UInt32));
+        try {
+            int status = viOpenDefaultRM(buffer);
+            session = status < 0 ? 0 : (UInt32)System.Runtime.InteropServices.Marshal.ReadInt32(buffer);
+            return status;
+        } finally {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
 
 namespace Agilent.N5530S {
